When a sync entity is shown whose stored source entity is not in the source data model, for instance after a table was renamed, the source box just displays the old name as if it were a valid choice. Nothing tells the user that the mapping points at nothing.

Please give a visible warning at the source box that says which name is missing. It should go away once another choice is made. Show none when no source is chosen or the table names could not be read. Showing it must not alter the entity or raise OnChanged. English text is fine for now.

RefreshControls has two ways to show the source of an entity. If SourceEntity is null it selects the placeholder item, and otherwise it assigns the stored name to comboBoxBaseEntity.Text. The constructor sets the box to ComboBoxStyle.DropDown, which accepts any text, so an assigned name appears whether or not it is one of the items. No step compares the name with the list, and that is the whole cause of the silence.

Take a source model with the tables Customers and Orders, and an entity whose SourceEntity is "Customers_Old". BuildSourceEntityComboBox fills the box with the placeholder, Customers and Orders. RefreshControls then puts "Customers_Old" in the edit part, and it looks exactly like a healthy mapping to Customers. The user probably learns otherwise only when something later tries to use the mapping.

The display itself is worth keeping. The old name is the best hint the user has about what the mapping was meant to be, so replacing it with the placeholder would throw that away. Clearing SourceEntity on display would be worse, since merely looking at an entity would change it. What I want is a marker beside the box that leaves both the text and the entity as they are.

An ErrorProvider fits that: it puts an icon next to a control, carries a message as its tooltip and needs no layout of its own. I considered colouring the text of the box, but ForeColor also applies to the drop-down list, so every valid table name would turn the warning colour too. A message box is out as well, because SetEntity runs for each entity shown and a dialog each time would be a nuisance.

The comparison must use the right list. GetSourceActions looks like the obvious source, but asking it again from RefreshControls means another read of the model, which may well reach a database and fail there. The items already in the box are the names the user can pick from, and SetEntity calls RefreshSource just before RefreshControls, so they are fresh at that point. I compare with those items and read nothing extra.

The items alone do not say whether the read succeeded. With no source model, BuildSourceEntityComboBox adds the placeholder and returns, and a read that throws halfway leaves a partial list. In both cases a missing name proves nothing, and a warning would be a false accusation. So I keep a flag, _SourceNamesLoaded, that goes to false before the items are cleared and to true only after the loop over the tables has finished. A model that loads but holds no tables does count as loaded, and then the stored name is truly absent and gets the warning.

Case needs a decision. Setting Text on a ComboBox selects an item that matches regardless of case, so a stored "customers" selects and shows Customers. A strict comparison would put a warning beside a box that displays a perfectly valid table. ComboBox.FindStringExact ignores case too, so using it keeps the mark in line with what the box shows: "customers" gives no warning, while "Customers_Old" yields -1 and gets the message The source data model has no entity named "Customers_Old".

The mark has to be worked out again in two places. The first is the end of RefreshControls, which handles every entity shown as well as the null entity, where the check answers no and any earlier mark vanishes. The parent control does pass null to SetEntity at times, so this path is real. The second is the selection handler, directly after SourceEntity is written. There the new value is either a name found in the list or null, so choosing Orders or the placeholder removes the warning at once, before RaiseChanged tells the parent.

Setting an error on the provider touches neither the selection nor the entity. It therefore cannot trigger the selection handler, and OnChanged fires only where it fires today. I call the update after _Refresh returns to false, which is safe for the same reason: nothing in it depends on that flag.

Placement and lifetime are small matters but easy to get wrong. The box starts at 189 and is 348 wide, so it ends at 537, and there is probably little room to its right; I align the icon to the middle left with a small padding, on the side of the label. I also turn blinking off, because this is a standing condition and not a fresh mistake by the user. The provider goes into the components container, which I create in the constructor; the class already declares that field, and its disposal should release the provider along with the control, which is worth confirming.

The message is the one weak spot. Labels and prompts in this control come from Localizable, and I know of no existing entry that says this. Adding one means touching the resources, so I keep the sentence in a single constant that can later be swapped for a localized entry. An English tooltip is still much better than no sign at all, and the icon works in any language.

A test should pin down the states through the error text on the box. With Customers and Orders loaded, "Customers_Old" gives the message with that name in it, while "Orders", "customers" and a null source give an empty text. With no source model, "Customers_Old" gives an empty text too. Selecting Orders after the warning should clear it, set SourceEntity to "Orders" and raise OnChanged once, and merely showing "Customers_Old" should leave SourceEntity unchanged and raise nothing. Showing the stale entity and then calling SetEntity(null) should also end without a warning.

@@ -4,6 +4,9 @@
  * model. When the user picks an entry, the entity's SourceEntity is set to that name, or to null
  * if the text is not a listed table, and OnChanged is raised. SetEntity refills the list before
  * selecting. The _Refresh flag keeps that selection from being written back to the entity.
+ * If the entity's SourceEntity is not among the table names read from the source data model, the
+ * name is still shown, with an error icon next to the combo box. The icon only informs the user;
+ * the entity keeps its value until another entry is picked.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -25,11 +28,28 @@
         private ComboBox comboBoxBaseEntity;
         private Label label3;
         private TextBox txtDestination;
+
+        private const string MissingSourceMessage = "The source data model has no entity named \"{0}\".";
+
+        private readonly ErrorProvider _SourceErrorProvider;
+
+        // True only while the combo box holds the complete list of table names. It is false when
+        // there is no source model or when reading the names failed.
+        private bool _SourceNamesLoaded;
+
         public event Action OnChanged;
 
         public SyncMapDataMappingSourceControl()
         {
             InitializeComponent();
+
+            // The container disposes the error provider together with the control.
+            components = new System.ComponentModel.Container();
+            _SourceErrorProvider = new ErrorProvider(components);
+            _SourceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _SourceErrorProvider.SetIconAlignment(comboBoxBaseEntity, ErrorIconAlignment.MiddleLeft);
+            _SourceErrorProvider.SetIconPadding(comboBoxBaseEntity, 4);
+
             comboBoxBaseEntity.SelectedIndexChanged += ComboBoxBaseEntity_SelectedIndexChanged;
             comboBoxBaseEntity.PreviewKeyDown += ComboBoxBaseEntity_PreviewKeydown;
             comboBoxBaseEntity.DropDownStyle = ComboBoxStyle.DropDown;
@@ -64,6 +84,40 @@
             RefreshControls();
         }
 
+        /// <summary>
+        /// Tells whether the entity names a source that is not among the table names in the combo
+        /// box.
+        /// </summary>
+        private bool IsSourceMissing()
+        {
+            if (_Entity == null || string.IsNullOrEmpty(_Entity.SourceEntity))
+            {
+                return false;
+            }
+
+            // Without a complete list there is nothing to compare with, so the name is not
+            // reported as missing.
+            if (!_SourceNamesLoaded)
+            {
+                return false;
+            }
+
+            // FindStringExact ignores case, as the combo box does when its Text is set.
+            return comboBoxBaseEntity.FindStringExact(_Entity.SourceEntity) == -1;
+        }
+
+        /// <summary>
+        /// Shows the error icon next to the combo box if the entity's source is missing and
+        /// removes it otherwise. The entity and the selection are not changed.
+        /// </summary>
+        private void UpdateMissingSourceMark()
+        {
+            var message = IsSourceMissing()
+                ? string.Format(MissingSourceMessage, _Entity.SourceEntity)
+                : string.Empty;
+            _SourceErrorProvider.SetError(comboBoxBaseEntity, message);
+        }
+
         private void RaiseChanged()
         {
             OnChanged?.Invoke();
@@ -90,6 +144,7 @@
                 // Choosing the placeholder, or any text that is not a table name, clears the
                 // source to null.
                 _Entity.SourceEntity = list.Contains(actionName) ? actionName : null;
+                UpdateMissingSourceMark();
             }
 
             RaiseChanged();
@@ -113,6 +168,7 @@
 
         protected void BuildSourceEntityComboBox(ComboBox comboBoxEntity)
         {
+            _SourceNamesLoaded = false;
             comboBoxEntity.Items.Clear();
             // Entries are sorted, so the placeholder is found later by IndexOf and not assumed to
             // be at index 0.
@@ -131,6 +187,9 @@
                 comboBoxBaseEntity.Enabled = true;
                 comboBoxEntity.Items.Add(table);
             }
+
+            // Reached only if every name was read without an exception.
+            _SourceNamesLoaded = true;
         }
 
         public IEnumerable<string> GetSourceActions()
@@ -170,10 +229,12 @@
                 }
                 else
                 {
+                    // A name that is not in the list is shown as well, and marked below.
                     comboBoxBaseEntity.Text = _Entity.SourceEntity;
                 }
             }
             _Refresh = false;
+            UpdateMissingSourceMark();
         }
 
         internal void ClearSelection()
